The battle scene object binds about a dozen battle delegates to its scene controller when it wakes, but never unbinds them. The shared delegate list outlives the scene, so after a battle ends it still points at the old controller. That keeps the whole finished battle reachable, and anything that pauses, resumes or queries the battle afterwards acts on a dead scene. When the scene object is destroyed, it should release exactly the bindings it made. A scene loaded in the meantime must keep the bindings it has already set up.

`Awake` builds a fresh `csSceneControl`. It then writes one delegate per battle operation into `Game.battleControllerData.battleSceneDelegates`, which is a global reached through a static. Each one wraps an instance method of that controller: `Pause`, `Resume`, `SetAcceptInputMode`, `CheckQTE`, `FindMonsters`, `FindMonstersDist`, `ManaPercent`, `CheckBossCastSkill`, `CheckRide` and `BossForceDestory`. `OnDestroy` is an empty body, so nothing ever undoes those assignments.

This matters because an instance-method delegate holds its target strongly. After the battle scene unloads, the global list still holds the old `csSceneControl`. That controller was initialised with this component and probably holds references to monsters, effects and other scene objects, so none of it can be collected until another battle overwrites every entry. Worse, code outside the scene that calls `Pause` or `GetMonsters` between battles runs against a controller whose Unity objects are already destroyed. The likely result is a missing-reference error or silent changes to state nobody will read.

The fix belongs in `OnDestroy`, the counterpart of `Awake`. Clearing every entry unconditionally would be wrong. When a new battle scene loads, its `Awake` can run before the old object's `OnDestroy`, which is common with additive loading. A blind reset would then wipe the bindings the new scene just made. So each entry is cleared only if it still targets this instance, which I check by comparing `Delegate.Target` with `m_vSceneControl`. A small static helper takes a `System.Delegate`, which every custom delegate type in the list converts to, and makes the null check and the target comparison in one place. That keeps the ten unbind lines uniform.

I also keep a private reference to the exact list I bound to and unbind from that, rather than reading `Game.battleControllerData` a second time during teardown. If the battle data object is replaced or reset before this component dies, for example during application quit or between battles, a second lookup would miss the list that actually holds our delegates. It could also hit a null on the way there. The stored list is always the right one. If it is null, because `Awake` never ran, or if the controller is null, there is nothing to release and `OnDestroy` returns early. After unbinding, the stored reference is dropped too.

Here is an example. A battle ends and its scene object is destroyed. Today `delegateList.Pause.Target` is still the old controller afterwards. With the change, `Pause` and the other nine entries become null, and the old controller loses its last path from the global. In a second case, the next battle's object woke first and set `Pause` to a delegate whose `Target` is its own new controller. The comparison with the old `m_vSceneControl` fails, so `Pause` stays bound to the new scene as it should.

`Awake` assigns with `=`, so each entry is a single-cast delegate and `Target` is unambiguous. If some other code later combined delegates into one of these entries with `+=`, `Target` would report only the last one. The entry would then be left alone, which is the safe direction. Callers that run with no battle loaded now find null entries instead of stale ones. Such callers probably already null-check, because the entries are null before the first battle wakes. That still has to be checked at the call sites. The other lifecycle hooks, the tuning fields that `csSceneControl.Init` copies, and `ShowNextMonsterWave` stay untouched. The class summary gains a sentence, because it currently describes only the forwarding.

A test should load a battle, destroy the scene object, and assert that all ten entries are null and that the destroyed controller is no longer referenced. A second test should create two instances, let the second one's `Awake` run, then destroy the first. It should assert that every entry still targets the second instance's controller.

I considered clearing the bindings in `csSceneControl` itself. But the binding happens here, in this component's `Awake`, so owning the unbinding in the matching `OnDestroy` keeps both halves of the lifecycle in one class.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scene-level tuning values plus the Unity lifecycle hooks that forward to a csSceneControl
-/// instance.
+/// instance. The battle delegates bound in Awake are released again in OnDestroy, so the shared
+/// delegate list never keeps a destroyed scene's csSceneControl alive or callable.
 /// </summary>
 public class js_scene_control : MonoBehaviour 
 {
@@ -54,11 +55,15 @@
 	//临时
 	public csSceneControl 			m_vSceneControl;
 	
+	// The delegate list bound in Awake; OnDestroy unbinds from this same list.
+	private BattleControllerDelegates	m_vBoundDelegates;
+	
 	void	Awake()
 	{ 
 		// Binding in Awake means a component that calls these delegates from its own Start finds
 		// them set. Unity runs the Awake of objects loaded with the scene before their Start.
 		BattleControllerDelegates delegateList = Game.battleControllerData.battleSceneDelegates;
+		m_vBoundDelegates = delegateList;
 		m_vSceneControl = new csSceneControl();
 		delegateList.Pause = new BattleControllerDelegates.BattlePause( m_vSceneControl.Pause );
 		delegateList.Resume = new BattleControllerDelegates.BattleResume( m_vSceneControl.Resume );
@@ -100,5 +105,40 @@
 	
 	void OnDestroy() 
 	{
+		// The delegate list outlives this scene. Left bound, it would keep the destroyed
+		// csSceneControl reachable and let later callers drive a scene that no longer exists.
+		// Only entries that still target our instance are cleared, since a scene loaded after
+		// this one may already have bound its own control.
+		BattleControllerDelegates delegateList = m_vBoundDelegates;
+		if( delegateList == null || m_vSceneControl == null )
+			return;
+		
+		if( IsBoundTo( delegateList.Pause, m_vSceneControl ) )
+			delegateList.Pause = null;
+		if( IsBoundTo( delegateList.Resume, m_vSceneControl ) )
+			delegateList.Resume = null;
+		if( IsBoundTo( delegateList.SetAcceptInputMode, m_vSceneControl ) )
+			delegateList.SetAcceptInputMode = null;
+		if( IsBoundTo( delegateList.CheckQTE, m_vSceneControl ) )
+			delegateList.CheckQTE = null;
+		if( IsBoundTo( delegateList.GetMonsters, m_vSceneControl ) )
+			delegateList.GetMonsters = null;
+		if( IsBoundTo( delegateList.GetMonstersInRadius, m_vSceneControl ) )
+			delegateList.GetMonstersInRadius = null;
+		if( IsBoundTo( delegateList.CheckManaPercent, m_vSceneControl ) )
+			delegateList.CheckManaPercent = null;
+		if( IsBoundTo( delegateList.CheckBossCast, m_vSceneControl ) )
+			delegateList.CheckBossCast = null;
+		if( IsBoundTo( delegateList.CheckRide, m_vSceneControl ) )
+			delegateList.CheckRide = null;
+		if( IsBoundTo( delegateList.ForceDestroyBoss, m_vSceneControl ) )
+			delegateList.ForceDestroyBoss = null;
+		
+		m_vBoundDelegates = null;
+	}
+	
+	static bool IsBoundTo( System.Delegate vDelegate, object vTarget )
+	{
+		return vDelegate != null && vDelegate.Target == vTarget;
 	}
 }
